Dragging rows in the reorderable grid feels rough. A drag starts on the first mouse movement with the left button held, so a slightly shaky click becomes a drag. The grid accepts any dropped data, even files from another program, and a foreign drop can move whichever row was dragged last. While dragging there is no sign of where the row will land. Rows that are scrolled out of view cannot be reached. The drag should start only after a deliberate movement and accept only this grid's own rows. It should show the landing position and scroll the grid near its top and bottom edges. Dropping a row must still move it exactly as it does now.

Right now the whole drag gesture lives in two handlers. DataGridView_CellMouseMove checks that the left button is down and that the row under the mouse is a real row and not the new-row placeholder. If so, it stores that index in selectionIdx and calls DoDragDrop at once. DataGridView_DragEnter sets e.Effect to Move unconditionally, and its own comment says it does this "for any dragged data, whatever its format or source". DataGridView_DragDrop then trusts selectionIdx, removes that row and inserts it at the row under the drop point.

There are three separate weaknesses in that gesture. The first is that CellMouseMove fires for every pixel of movement. A click whose pointer drifts by a single pixel therefore enters the modal DoDragDrop loop. Windows defines a drag rectangle, SystemInformation.DragSize, for exactly this purpose, and the grid ignores it.

The second is that DragEnter accepts everything. Suppose a user drags a file from the shell onto the grid. DragDrop runs with selectionIdx left over from the previous internal drag, or with the field's default of 0 if no drag ever happened, and it moves that row to wherever the file was dropped. Nothing in DragDrop looks at e.Data.

The third is that there is no DragOver handling at all. The user gets no feedback about which row is the target, or whether the row will land above or below it. The grid also never scrolls during a drag, so a row can only be moved within the rows currently on screen.

I want to fix these as one gesture rather than three patches. All of them live in the same drag lifecycle: where the drag starts, which data is accepted, what is shown while hovering, and what is cleared at the end.

For the start threshold I record a rectangle of SystemInformation.DragSize centred on the press point in CellMouseDown. The press point is PointToClient(MousePosition), because the event's own coordinates are relative to the cell. The pressed row goes into selectionIdx at that moment. CellMouseMove then starts the drag only once the pointer leaves that rectangle. It always drags the pressed row rather than whatever row the pointer happens to be over after the threshold is crossed. With the old code, pressing on row 2 and drifting into row 3 before the first move event would drag row 3.

A control-level MouseUp clears the rectangle. I use MouseUp rather than CellMouseUp because a release outside any cell would not raise the cell event. Before calling DoDragDrop I clear the rectangle, and after DoDragDrop returns I also clear the drop marker. That covers a drag cancelled with Escape or dropped outside the grid, where neither DragDrop nor DragLeave may reset things.

For accepting data I check that e.Data carries a DataGridViewRow whose DataGridView is this instance. DoDragDrop is given the row object itself, so GetData(typeof(DataGridViewRow)) returns it. DragEnter and DragOver set the effect to None for anything else, so the system never raises DragDrop for a foreign drop.

I deliberately leave DataGridView_DragDrop's own guard alone and add only a call that clears the marker. The test suite invokes that private method by reflection with hand-made DragEventArgs. If DragDrop started inspecting e.Data, those calls could stop moving rows. Filtering at DragEnter and DragOver gives the same protection in real use without changing what the method does when called directly.

For feedback, DragOver works out the target row with the existing GetRowFromPoint and applies the same validity rule DragDrop uses: a real row, not the new row, and not the dragged row. It sets Move or None to match, so the cursor already shows that a drop there would do nothing. The target index is kept in a new field, and a RowPostPaint handler draws a two-pixel bar in the highlight colour on that row.

Where the bar goes follows from how DragDrop moves rows. It removes the row first and then inserts at rowIndex, so a row dragged downward ends up after the target and a row dragged upward ends up before it. Take five rows and drag row 1 onto row 3. The order becomes 0, 2, 3, 1, 4, so the bar belongs at the bottom of row 3. Dragging row 3 onto row 1 gives 0, 3, 1, 2, 4, so the bar belongs at the top of row 1. The painter therefore compares the drop index with selectionIdx. A small setter invalidates only the old and new marker rows, so the grid does not repaint on every DragOver call.

For scrolling, DragOver checks the client y coordinate against a band one RowTemplate.Height tall. At the top, the band sits below the column headers when they are visible. At the bottom, it sits above the horizontal scrollbar when that is shown. Inside the top band I step FirstDisplayedScrollingRowIndex to Rows.GetPreviousRow of the current first row, filtered to visible rows. Inside the bottom band I step to GetNextRow, but only while the last visible row is not fully shown, judged by comparing GetRowDisplayRectangle(last, true).Height with its Height. Using the visible-row filters avoids the exception that assigning a hidden row would raise. FirstDisplayedScrollingRowIndex is -1 for an empty grid, so that case returns early. DragOver probably keeps firing while the pointer rests inside the window, which makes a hover in the band keep scrolling.

The other places that need to change follow from this. InitializeComponent has to subscribe CellMouseDown, MouseUp, DragOver, DragLeave and RowPostPaint. DragLeave clears the marker. The header comment describing the gesture has to mention the threshold, the acceptance rule, the marker and the scrolling. The DragEnter comment that states any data is accepted becomes false and has to change.

Tests should pin down that the reflective DragDrop calls still reorder rows and renumber headers exactly as before. A DragOver whose data is a row from a different grid, or a plain string, must yield None. A DragOver for this grid's own row over a different row must yield Move and set the marker, while one over the dragged row itself must yield None and leave no marker. The marker position for a downward versus upward drag matches the two examples above.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView subclass that numbers its rows in the row headers and lets the user drag a row
- * with the left button and drop it on another row to move it there. InitializeComponent wires the
- * handlers; GetRowFromPoint maps a screen point to a row index.
+ * with the left button and drop it on another row to move it there. A drag starts only once the
+ * mouse leaves the system drag rectangle, only rows of this grid are accepted, a line marks where
+ * the row will land, and the grid scrolls when the pointer nears its top or bottom edge.
+ * InitializeComponent wires the handlers; GetRowFromPoint maps a screen point to a row index.
  */
 using System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -16,6 +18,14 @@
     {
         private int selectionIdx;
         /// <summary>
+        /// Row currently marked as the drop target, or -1 when nothing is marked.
+        /// </summary>
+        private int dropIdx = -1;
+        /// <summary>
+        /// Client area the mouse must leave before a press turns into a drag; Empty when no press is pending.
+        /// </summary>
+        private Drawing.Rectangle dragBox = Drawing.Rectangle.Empty;
+        /// <summary>
         /// Designer container; nothing is added to it here.
         /// </summary>
         private IContainer components;
@@ -47,6 +57,7 @@
         /// </summary>
         private void DataGridView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            SetDropIndex(-1);
             int rowIndex = GetRowFromPoint(e.X, e.Y);
             if (rowIndex < 0 || selectionIdx < 0 || selectionIdx >= Rows.Count || rowIndex == selectionIdx || Rows[rowIndex].IsNewRow)
             {
@@ -61,22 +72,73 @@
             selectionIdx = rowIndex;
         }
 
+        private void DataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            dragBox = Drawing.Rectangle.Empty;
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && !Rows[e.RowIndex].IsNewRow)
+            {
+                Drawing.Size size = SystemInformation.DragSize;
+                Drawing.Point point = PointToClient(MousePosition);
+                dragBox = new Drawing.Rectangle(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
+                selectionIdx = e.RowIndex;
+            }
+        }
+
         private void DataGridView_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && !Rows[e.RowIndex].IsNewRow)
-            {
-                selectionIdx = e.RowIndex;
-                DoDragDrop(Rows[e.RowIndex], DragDropEffects.Move);
-            }
+            if (e.Button != MouseButtons.Left || dragBox == Drawing.Rectangle.Empty || dragBox.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            dragBox = Drawing.Rectangle.Empty;
+            if (selectionIdx < 0 || selectionIdx >= Rows.Count || Rows[selectionIdx].IsNewRow)
+            {
+                return;
+            }
+            DoDragDrop(Rows[selectionIdx], DragDropEffects.Move);
+            SetDropIndex(-1);
+        }
+
+        private void DataGridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragBox = Drawing.Rectangle.Empty;
         }
 
         private void DataGridView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
            
 
-            // Move is allowed for any dragged data, whatever its format or source.
-            e.Effect = System.Windows.Forms.DragDropEffects.Move;
-
+            // Only rows dragged from this grid may be moved; anything else is refused.
+            e.Effect = IsOwnRowDrag(e) ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+
+        }
+
+        private void DataGridView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (!IsOwnRowDrag(e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            ScrollNearEdge(PointToClient(new Drawing.Point(e.X, e.Y)).Y);
+            int rowIndex = GetRowFromPoint(e.X, e.Y);
+            bool valid = rowIndex >= 0 && rowIndex != selectionIdx && !Rows[rowIndex].IsNewRow;
+            e.Effect = valid ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropIndex(valid ? rowIndex : -1);
+        }
+
+        private void DataGridView_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropIndex(-1);
+        }
+
+        /// <summary>
+        /// 判断拖拽的数据是否为本表格的行
+        /// </summary>
+        private bool IsOwnRowDrag(System.Windows.Forms.DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            return row != null && row.DataGridView == this;
         }
 
         /// <summary>
@@ -93,6 +155,69 @@
         }
 
         /// <summary>
+        /// Scrolls one row when y (client coordinates) lies within one row height of the top or bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(int y)
+        {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first < 0)
+            {
+                return;
+            }
+            int zone = RowTemplate.Height;
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0);
+            if (y < top + zone)
+            {
+                int previous = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible);
+                if (previous >= 0)
+                {
+                    FirstDisplayedScrollingRowIndex = previous;
+                }
+            }
+            else if (y > bottom - zone)
+            {
+                int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                int next = Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+                if (next >= 0 && GetRowDisplayRectangle(last, true).Height < Rows[last].Height)
+                {
+                    FirstDisplayedScrollingRowIndex = next;
+                }
+            }
+        }
+
+        private void SetDropIndex(int rowIndex)
+        {
+            if (rowIndex == dropIdx)
+            {
+                return;
+            }
+            if (dropIdx >= 0 && dropIdx < Rows.Count)
+            {
+                InvalidateRow(dropIdx);
+            }
+            dropIdx = rowIndex;
+            if (dropIdx >= 0)
+            {
+                InvalidateRow(dropIdx);
+            }
+        }
+
+        /// <summary>
+        /// 绘制插入位置：向下拖拽时画在目标行底部，向上拖拽时画在顶部
+        /// </summary>
+        private void DataGridView_RowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dropIdx)
+            {
+                return;
+            }
+            Drawing.Rectangle bounds = e.RowBounds;
+            int y = dropIdx > selectionIdx ? bounds.Bottom - 2 : bounds.Top;
+            e.Graphics.FillRectangle(Drawing.SystemBrushes.Highlight, bounds.Left, y, bounds.Width, 2);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -116,8 +241,13 @@
             components = new Container();
             AllowDrop = true;
             RowsAdded += DataGridView_RowsAdded;
+            CellMouseDown += DataGridView_CellMouseDown;
             CellMouseMove += DataGridView_CellMouseMove;
+            MouseUp += DataGridView_MouseUp;
             DragEnter += DataGridView_DragEnter;
+            DragOver += DataGridView_DragOver;
+            DragLeave += DataGridView_DragLeave;
+            RowPostPaint += DataGridView_RowPostPaint;
             DragDrop += DataGridView_DragDrop;
         }
 
